Backing out of the main menu only works properly with the Escape key. Each back step (settings, exit dialog, levels, stages, play mode, selection) is written inline in Update, so on-screen back buttons cannot get the same panel switches, tweens, timeScale reset and cash-store return panel. The exit dialog's cancel and "more apps" buttons only hide the dialog. When the dialog was opened by Escape from home, this leaves the home page hidden. Also, returning from the level screen shows the selection panel, but the cash store then closes back to home. Every back path should behave the same, whatever triggers it.

Today the Escape handling in Update is one long if/else chain. Each branch does a full back step by hand: it plays the current panel's DOTween array backwards, hides that panel, shows the one behind it, and sets Time.timeScale to 1; the levels, stages, play mode and selection steps also restart one or more tweens on the panel they land on. Three of the steps also write MenuCounter: stages back to play mode sets 2, and play mode back to selection sets 1. The selection step sets 0 after hiding every object in AllCars and replaying every home tween except indices 2 to 5. None of this is reachable from outside Update. A UI button that wants "back from levels" has to wire its own SetActive calls in the inspector. That would skip the MenuCounter bookkeeping, and the cash store would then close to the wrong panel.

The cash store is the one place where the class already exposes its back steps as public methods: CashStoreBacktoHomeBtn, CashStoreBacktoSelMenuBtn and CashStoreBacktoPlayModeBtn. The Escape chain already calls two of them. The MenuCounter == 0 branch, though, repeats the body of CashStoreBacktoHomeBtn line for line: the backwards loop over CashStoresbtns, hiding scoreobj, showing HomeObj and HomePageCarObj, and setting timeScale to 1. So the code already points at the pattern I want: one method per back step, called both by Escape and by buttons.

The exit dialog shows the practical cost. From the home page, the final else branch hides HomeObj, shows exitMenu and restarts ExitMenubtns[0]. It does not hide HomePageCarObj. If the player then taps the dialog's cancel button, cancelMenu only does exitMenu.SetActive(false). The result is the car object on screen with no home buttons and no way back except pressing Escape again, which then falls through to the else branch and reopens the dialog. MoreApp has the same flaw, because it also only hides exitMenu before opening the store page. The Escape branch for the dialog already does the right thing: it plays ExitMenubtns backwards, hides the dialog, shows HomeObj and HomePageCarObj, and resets timeScale. The buttons should do exactly that.

The second gap is in Awake. When isGamePageBack is true it hides the home page and shows SelecObj with its two tweens, but MenuCounter keeps its initial 0. If the player opens the cash store from that selection panel through a button that does not call MenuCounterUpdated1, both Escape and CashStoreBackMenu take the MenuCounter == 0 route. They show HomeObj and HomePageCarObj instead of bringing back SelecObj. The Escape chain sets MenuCounter = 1 whenever it lands on selection, so landing on selection from Awake should do the same.

My plan is to pull each Escape branch into its own public method: SettingsBackBtn, ExitMenuBackBtn, LevelsBackBtn, StagesBackBtn, PlayModeBackBtn and SelectionBackBtn. Each body is the old branch's body unchanged, in the same order. The Escape chain keeps its conditions and their order (settings, cash store by MenuCounter, exit dialog, levels, stages, play mode, selection, then the home-to-exit else) and each branch only calls the matching method. The MenuCounter == 0 store branch calls CashStoreBacktoHomeBtn, so all three store branches now look alike. The final else branch, which opens the dialog rather than backing out of anything, stays inline.

I also considered a different approach: track the panel history in a stack and pop it on back. It would handle any opening order, but it needs every forward button to push onto the stack. Those buttons are wired in the scene and do not go through this class. Every forward move would have to change, and the tween choices per panel (only Stagesbtns[0], only PlayModebtns[0], both selection tweens, home tweens except 2 to 5) would still need to be written out per destination. Named methods fit the existing style, the way the cash-store methods are already built and used, and they keep MenuCounter semantics as they are.

cancelMenu and MoreApp keep their exitMenu != null guard and call ExitMenuBackBtn inside it. MoreApp still opens the developer page afterwards, unchanged. The new behaviour when a player cancels the dialog: the exit tweens play backwards, the home page and its car object show, and timeScale goes to 1. When the dialog was opened by the ExitMenu method instead, the home page was probably never hidden. Showing HomeObj and HomePageCarObj again then changes nothing, and the backwards tweens only undo whatever the dialog's own tweens did. Resetting timeScale to 1 matches every other back step, and nothing on the main menu seems to depend on it being anything else.

Awake gets MenuCounter = 1 inside the isGamePageBack block, next to the SelecObj activation. The field initializer still gives 0 for a fresh start on the home page. MenuCounterUpdated1 still overwrites the value whenever a button calls it, so scenes that already set the counter explicitly behave the same.

A first example: Escape from home, then tap cancel. Today the else branch leaves HomeObj inactive, HomePageCarObj active and exitMenu active. cancelMenu then makes exitMenu inactive, so the screen shows only the car object. With the change, cancelMenu runs ExitMenuBackBtn: ExitMenubtns play backwards, exitMenu becomes inactive, and HomeObj and HomePageCarObj are both active. That is the same state Escape would have produced from the open dialog.

A second example: the level screen's back button sets isGamePageBack and reloads scene 0, so Awake shows selection. The player opens the store through a button that does not pass an index, then presses Escape. Today MenuCounter is 0, so Escape takes the first store branch and shows the home page objects. With MenuCounter set to 1 in Awake, Escape goes to CashStoreBacktoSelMenuBtn, which hides scoreobj and shows SelecObj. CashStoreBackMenu, which a store back button probably calls, takes the same route.

Edge cases. Each method uses the same fields the branch used, with no new null checks. The Escape chain already relied on exitMenu, LevelsObj, StageObj, PlayModeObj and SelecObj being assigned, and the scene setup assigns them. SettingsBackBtn touches soundObj, and Escape only reaches it after checking soundObj != null. A button calling it directly is by definition on the settings panel, so the object exists. Because the Escape chain picks its branch from activeSelf flags, calling a back method from a button while a different panel is on top gives the same result as that branch alone. That is the point: the buttons choose the step explicitly.

Comments that the change would make false need updating. The class header only describes Escape walking back through the panels, so it should also say that the steps are public and shared with the buttons. The MenuCounter summary says the Escape chain and MenuCounterUpdated1 write it; the writers are now the back methods, Awake and MenuCounterUpdated1. The per-branch comments (levels replaying the first stage tween, stages and play mode becoming the store's return panel, AllCars hidden and home tweens 2 to 5 left alone) move with their code into the methods. The Escape comment's branch order and the timeScale note stay true.

A test should check that every back method, called directly, leaves the same active set, MenuCounter and timeScale as pressing Escape with that panel on top. It should pin down that cancelMenu after the home-page Escape leaves HomeObj and HomePageCarObj active and exitMenu inactive. It should also check that Awake with isGamePageBack true followed by CashStoreBackMenu reactivates SelecObj, and that HomeObj stays as it was.

@@ -3,10 +3,11 @@
  * signs in to the Play Games platform and shows the player name, and totals the saved stars for
  * each area. Each frame, Update redraws the coin, star and progress labels from PlayerPrefs,
  * applies one-shot sound requests posted through PauseMenu, and walks the Escape key back through
- * the open panels. MenuCounter records which panel the cash store was opened from (0 home, 1
- * selection, 2 play mode), so closing the store by button or by Escape returns there. Each panel
- * change pairs SetActive calls with DOTween restarts or backwards plays on the matching button
- * array.
+ * the open panels. Each back step is also a public method, so on-screen back buttons and the
+ * exit dialog's buttons leave the menu exactly as Escape would. MenuCounter records which panel
+ * the cash store was opened from (0 home, 1 selection, 2 play mode), so closing the store by
+ * button or by Escape returns there. Each panel change pairs SetActive calls with DOTween
+ * restarts or backwards plays on the matching button array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,8 @@
 	private int totalStarsArea2;
 	public Text totatStartTxt;
 	/// <summary>
-	/// Holds 0, 1 or 2 for home, selection or play mode. The Escape chain and MenuCounterUpdated1
-	/// write it, and the cash store's back paths read it.
+	/// Holds 0, 1 or 2 for home, selection or play mode. Awake, the back step methods and
+	/// MenuCounterUpdated1 write it, and the cash store's back paths read it.
 	/// </summary>
 	private int MenuCounter = 0;
 	public Text HomeCoinsTxt;
@@ -69,7 +70,8 @@
 	void Awake()
 	{
 		// Coming back from the level screen skips the home page and shows the selection panel,
-		// replaying its two button tweens.
+		// replaying its two button tweens. Selection also becomes the cash store's return panel,
+		// as it does when Escape lands there.
 		if (isGamePageBack)
 		{
 			HomeObj.SetActive(false);
@@ -78,6 +80,7 @@
 
 			Selectbtns[0].DORestart();
 			Selectbtns[1].DORestart();
+			MenuCounter = 1;
 
 		}
 		// Static flags survive scene loads, so the ones left over from gameplay are cleared here:
@@ -250,30 +253,17 @@
 		}
         // Escape closes the topmost open panel. The branches are checked in order: settings, cash
         // store (routed by MenuCounter), exit dialog, levels, stages, play mode, then selection.
-        // With none of those open it opens the exit dialog from home. Each step back sets
-        // timeScale to 1.
+        // Each branch calls the same public back step that on-screen buttons use. With none of
+        // those open it opens the exit dialog from home. Each step back sets timeScale to 1.
         if (Input.GetKeyUp(KeyCode.Escape) && soundObj != null)
         {
             if (soundObj.activeSelf == true)
             {
-				PauseMenu.isOptionMenu = false;
-				for (int i = 0; i<Settingsbtns.Length; i++) {
-					Settingsbtns[i].DOPlayBackwards();
-				}
-                soundObj.SetActive(false);
-				HomeObj.SetActive(true);
-				HomePageCarObj.SetActive(true);
-				Time.timeScale = 1;
+				SettingsBackBtn();
             }
 			else if (scoreobj != null && scoreobj.activeSelf == true && MenuCounter == 0)
             {
-				for (int i = 0; i<CashStoresbtns.Length; i++) {
-					CashStoresbtns[i].DOPlayBackwards();
-				}
-				scoreobj.SetActive(false);
-				HomeObj.SetActive(true);
-				HomePageCarObj.SetActive(true);
-				Time.timeScale = 1;
+				CashStoreBacktoHomeBtn();
 			}
 			else if (scoreobj != null && scoreobj.activeSelf == true && MenuCounter == 1)
             {
@@ -285,77 +275,26 @@
 			}
             else if (exitMenu.activeSelf == true)
             {
-				for (int i = 0; i<ExitMenubtns.Length; i++) {
-					ExitMenubtns[i].DOPlayBackwards();
-				}
-                exitMenu.SetActive(false);
-				HomeObj.SetActive(true);
-				HomePageCarObj.SetActive(true);
-				Time.timeScale = 1;
+				ExitMenuBackBtn();
             }
 
 			else if (LevelsObj.activeSelf == true)
 			{
-				// Levels go back to stages and replay the first stage tween.
-				for (int i = 0; i<Levelsbtns.Length; i++) {
-					Levelsbtns[i].DOPlayBackwards();
-				}
-				LevelsObj.SetActive(false);
-				StageObj.SetActive(true);
-				Stagesbtns[0].DORestart();
-				Time.timeScale = 1;
+				LevelsBackBtn();
 			}
 
 			else if (StageObj.activeSelf == true)
 			{
-				// Stages go back to play mode, which becomes the cash store's return panel.
-				for (int i = 0; i<Stagesbtns.Length; i++) {
-					Stagesbtns[i].DOPlayBackwards();
-				}
-				StageObj.SetActive(false);
-				PlayModeObj.SetActive(true);
-				PlayModebtns[0].DORestart();
-				MenuCounter = 2;
-				Time.timeScale = 1;
+				StagesBackBtn();
 			}
 			else if (PlayModeObj.activeSelf == true)
 			{
-				// Play mode goes back to selection, which becomes the cash store's return panel.
-				for (int i = 0; i<PlayModebtns.Length; i++) {
-					PlayModebtns[i].DOPlayBackwards();
-				}
-				PlayModeObj.SetActive(false);
-				SelecObj.SetActive(true);
-				Selectbtns[0].DORestart();
-				Selectbtns[1].DORestart();
-				MenuCounter = 1;
-				Time.timeScale = 1;
+				PlayModeBackBtn();
 			}
 
 			else if (SelecObj.activeSelf == true)
 			{
-	
-				for (int i = 0; i<Selectbtns.Length; i++) {
-					Selectbtns[i].DOPlayBackwards();
-				}
-
-				SelecObj.SetActive(false);
-				// Every object in AllCars is hidden before the home page car object is shown
-				// again.
-				for (int i = 0; i<AllCars.Length; i++) {
-					AllCars[i].SetActive(false);
-				}
-
-				HomeObj.SetActive(true);
-				HomePageCarObj.SetActive(true);
-				// Home button tweens 2 to 5 are left as they are; only the others replay.
-				for (int i = 0; i<Homebtns.Length; i++) {
-					if (i != 2 && i != 3 && i != 4 && i != 5) {
-							Homebtns [i].DORestart ();
-					}
-				}
-				Time.timeScale = 1;
-				MenuCounter = 0;
+				SelectionBackBtn();
 			}
 
             else
@@ -380,6 +319,110 @@
 
     }
 
+	/// <summary>
+	/// Closes the settings panel back to the home page. Escape calls it while settings are open,
+	/// and a settings back button can call it for the same result.
+	/// </summary>
+	public void SettingsBackBtn()
+	{
+		PauseMenu.isOptionMenu = false;
+		for (int i = 0; i<Settingsbtns.Length; i++) {
+			Settingsbtns[i].DOPlayBackwards();
+		}
+		soundObj.SetActive(false);
+		HomeObj.SetActive(true);
+		HomePageCarObj.SetActive(true);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Closes the exit dialog back to the home page. The dialog opened by Escape from home hides
+	/// HomeObj, so every way of closing it shows the home page again.
+	/// </summary>
+	public void ExitMenuBackBtn()
+	{
+		for (int i = 0; i<ExitMenubtns.Length; i++) {
+			ExitMenubtns[i].DOPlayBackwards();
+		}
+		exitMenu.SetActive(false);
+		HomeObj.SetActive(true);
+		HomePageCarObj.SetActive(true);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Levels go back to stages and replay the first stage tween.
+	/// </summary>
+	public void LevelsBackBtn()
+	{
+		for (int i = 0; i<Levelsbtns.Length; i++) {
+			Levelsbtns[i].DOPlayBackwards();
+		}
+		LevelsObj.SetActive(false);
+		StageObj.SetActive(true);
+		Stagesbtns[0].DORestart();
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Stages go back to play mode, which becomes the cash store's return panel.
+	/// </summary>
+	public void StagesBackBtn()
+	{
+		for (int i = 0; i<Stagesbtns.Length; i++) {
+			Stagesbtns[i].DOPlayBackwards();
+		}
+		StageObj.SetActive(false);
+		PlayModeObj.SetActive(true);
+		PlayModebtns[0].DORestart();
+		MenuCounter = 2;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Play mode goes back to selection, which becomes the cash store's return panel.
+	/// </summary>
+	public void PlayModeBackBtn()
+	{
+		for (int i = 0; i<PlayModebtns.Length; i++) {
+			PlayModebtns[i].DOPlayBackwards();
+		}
+		PlayModeObj.SetActive(false);
+		SelecObj.SetActive(true);
+		Selectbtns[0].DORestart();
+		Selectbtns[1].DORestart();
+		MenuCounter = 1;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Selection goes back to the home page, which becomes the cash store's return panel.
+	/// </summary>
+	public void SelectionBackBtn()
+	{
+		for (int i = 0; i<Selectbtns.Length; i++) {
+			Selectbtns[i].DOPlayBackwards();
+		}
+
+		SelecObj.SetActive(false);
+		// Every object in AllCars is hidden before the home page car object is shown
+		// again.
+		for (int i = 0; i<AllCars.Length; i++) {
+			AllCars[i].SetActive(false);
+		}
+
+		HomeObj.SetActive(true);
+		HomePageCarObj.SetActive(true);
+		// Home button tweens 2 to 5 are left as they are; only the others replay.
+		for (int i = 0; i<Homebtns.Length; i++) {
+			if (i != 2 && i != 3 && i != 4 && i != 5) {
+				Homebtns [i].DORestart ();
+			}
+		}
+		Time.timeScale = 1;
+		MenuCounter = 0;
+	}
+
     public void LoadLevel(int index)
     {
         Application.LoadLevel(index);
@@ -422,11 +465,13 @@
         }
     }
 
+    // Cancelling the exit dialog takes the same step back as Escape, so the home page is shown
+    // again even when Escape hid it to open the dialog.
     public void cancelMenu()
     {
         if (exitMenu != null)
         {
-            exitMenu.SetActive(false);
+			ExitMenuBackBtn();
         }
     }
 
@@ -438,7 +483,7 @@
     {
         if (exitMenu != null)
         {
-            exitMenu.SetActive(false);
+			ExitMenuBackBtn();
         }
         Application.OpenURL(string.Format("https://play.google.com/store/apps/developer?id=Example+Studio"));
     }
